The multiboard module registers everything in one long flat method, where the context, views, popups, step handlers, animators and builders run into each other with only blank lines and a few comments between them. The list is hard enough to scan that the event-complete popup is registered twice with identical settings. Arrange the registrations so that each kind has a clear place of its own and the whole composition can be read at a glance. Register that popup once, so anything asking for every registration of it gets one, not two. Leave every other registration, its lifetime and the order unchanged.

Today Load is a single run of registrations. It starts with the shared context and goes on through the controller, the views, the popups, the step action handlers, the animators and the builders, all at one indentation level. The only structure is a blank line here and there and an occasional comment, and some of those comments cover a group while others cover just the next line. Nothing tells a reader where one kind of registration ends and the next begins.

That flatness has already let a slip through. IMultiboardEventCompletePopupView is registered to MultiboardEventCompletePopupView right after IDiceMapPopupView, and then again, with the same ExternallyOwned modifier, between IMultiboardNextMissionPopupView and IMultiboardEventRecompletePopupView. The names of these popups are long and close to one another, so the repeat is easy to pass over, above all next to the recomplete popup, whose name differs by two letters.

The second registration does no visible harm when one popup is asked for, because both lines name the same class with the same ownership. It still has a cost. Anyone who later changes the ownership or the implementation on one of the two lines gets an outcome that depends on which registration the container prefers, probably the later one. An edit to the first line could then have no effect at all, which is a confusing thing to debug.

So I want two things that belong together: a Load that reads as a table of contents, and a popup group short enough that a repeated interface stands out. Load keeps its public signature and becomes seven calls: context, core services, views, popups, step action handlers, animators, and builders with factories. Each call goes to a private method holding the registrations that sit in that stretch now.

The order of the calls follows the order the registrations have today. In a container where a later registration of the same interface replaces an earlier one, order is part of the behaviour, so I do not want to shuffle anything while grouping. The present order already goes by kind, which means each method is a contiguous stretch and no registration has to jump from one group to another.

Take the popup as a worked example. Under the present lines, asking the container for one IMultiboardEventCompletePopupView yields a MultiboardEventCompletePopupView that the container does not own, and under the new lines it yields the same. If something asks for all registrations of that interface, the present lines give two entries of the same class, assuming the container supports such collections in the usual way, and the new lines give one. I know of nothing that wants two event-complete popups, but a quick search for collection requests of popup interfaces is still worth doing.

IMultiboardEventRecompletePopupView is the opposite case. It looks like a near repeat, but it is a separate interface with its own class, so it stays exactly as it is. The same goes for IMultiboardMissionCompletePopupView. Only the line whose interface and class both match an earlier one goes away.

I considered folding the views and popups into a small generic helper that registers an interface and a class and applies ExternallyOwned in one step. It would save a little text per line, but it would have to repeat whatever type constraints the container's Register method carries, and it would hide the ownership rule behind another name. Keeping the plain calls leaves the lifetime readable on each line, which is what one checks in a composition module.

Splitting the module into several smaller modules is the other route. I reject it because the composition is started from outside with a single MultiboardModule, built from the minigame model and the save-up source in DiceController. More modules would push the knowledge of how they fit together out to that caller. Private methods give the same readability, and the caller goes on constructing one object with the same two arguments.

Six of the seven methods can be static, since they only touch the builder they are given. The context group is the exception, because it needs the model and the source handed to the constructor. I like that the difference shows in the signatures: the one instance method is also the one place where the module's own state enters the container, and its summary says so.

Several comments need care. The remark about ExternallyOwned, with its reason that the builders dispose views themselves on failure or cancellation, describes the whole view group, so it becomes the summary of that method, and the popup summary points to the same ownership. Two other comments say "above": the animators are described as being like the handlers above, and the board builder's IDiceMinigameDataFacade is said to resolve to the context registered above. Once the groups are separate methods, "above" is vague, so I name the method in both places. The comment at the top of the file also gains a short note that Load only lists groups and that a new registration belongs in the method for its role.

Lifetimes are what I most want to leave untouched. The context keeps SingleInstance over its three interfaces, so the facade and the updater still share one object, and the views and popups keep ExternallyOwned. The handlers, the animators, the meeple movement strategy and the view builders carry no modifier now and get none. Moving a call into another method does not alter what it tells the container, as the same builder instance is passed through.

A test for this should build a container from the module, with the surrounding services it depends on supplied, and pin three things. Resolving IDiceMinigameDataFacade and IDiceMinigameDataUpdater returns the same object. Each popup interface resolves to its own class, with the event-complete and event-recomplete popups checked separately. The collection of IMultiboardEventCompletePopupView, if the container offers one, holds exactly one entry. The first two hold before and after the change and guard against the context or popup group being left out of Load, which is a new mistake this layout makes possible; the third is the only one whose answer differs.

@@ -5,6 +5,9 @@
  * their interfaces. The builders resolve through these registrations:
  * MultiboardMinigameViewBuilder gets MultiboardBoardViewBuilder as its IBoardViewBuilder, and both
  * read data from the shared context.
+ *
+ * Load only lists the groups of registrations. Each group has its own method, and a new
+ * registration belongs in the method that matches its role.
  */
 using BB.Features.Boosts;
 using BB.Features.Composition.Infra;
@@ -58,6 +61,21 @@
 
         public void Load(ContainerBuilder builder)
         {
+            RegisterContext(builder);
+            RegisterCoreServices(builder);
+            RegisterViews(builder);
+            RegisterPopups(builder);
+            RegisterStepActionHandlers(builder);
+            RegisterAnimators(builder);
+            RegisterBuildersAndFactories(builder);
+        }
+
+        /// <summary>
+        /// Registers the one context object under its three interfaces. This is the only group
+        /// that needs the model and the save-up source given to the constructor.
+        /// </summary>
+        private void RegisterContext(ContainerBuilder builder)
+        {
             // SingleInstance means the delegate runs once. IBoostsManager is resolved at that
             // moment, and the context reader, data facade and data updater all share the same
             // object and state.
@@ -68,7 +86,14 @@
                 .As<IDiceMinigameDataFacade>()
                 .As<IDiceMinigameDataUpdater>()
                 .SingleInstance();
+        }
 
+        /// <summary>
+        /// Registers the controller and the services that belong to no single view: asset loading,
+        /// sound, step processing, events and the dashboard set-up command.
+        /// </summary>
+        private static void RegisterCoreServices(ContainerBuilder builder)
+        {
             builder.RegisterController<MultiboardMinigameController>();
 
             builder.Register<IDiceAssetsLoader, MultiboardAssetsLoader>();
@@ -78,22 +103,39 @@
             builder.Register<DiceEventAggregator>().SingleInstance();
 
             builder.Register<IMultiboardSetUpDashboardCommand, MultiboardSetUpDashboardCommand>();
+        }
 
-            // Views are marked ExternallyOwned. This fits the builders in this module, which
-            // dispose views themselves on failure or cancellation.
+        /// <summary>
+        /// Registers the minigame, board and meeple views. Views are marked ExternallyOwned. This
+        /// fits the builders in this module, which dispose views themselves on failure or
+        /// cancellation.
+        /// </summary>
+        private static void RegisterViews(ContainerBuilder builder)
+        {
             builder.Register<IMultiboardMinigameView, MultiboardMinigameView>().ExternallyOwned();
             builder.Register<IBoardView, MultiboardBoardView>().ExternallyOwned();
             builder.Register<IMeepleView, MeepleView>().ExternallyOwned();
+        }
 
+        /// <summary>
+        /// Registers the popups, one registration for each interface. They are marked
+        /// ExternallyOwned like the views in <see cref="RegisterViews"/>.
+        /// </summary>
+        private static void RegisterPopups(ContainerBuilder builder)
+        {
             builder.Register<IDiceMapPopupView, DiceMapPopupView>().ExternallyOwned();
             builder.Register<IMultiboardEventCompletePopupView, MultiboardEventCompletePopupView>().ExternallyOwned();
             builder.Register<IMultiboardMissionCompletePopupView, MultiboardMissionCompletePopupView>().ExternallyOwned();
             builder.Register<IMultiboardNextMissionPopupView, MultiboardNextMissionPopupView>().ExternallyOwned();
-            builder.Register<IMultiboardEventCompletePopupView, MultiboardEventCompletePopupView>().ExternallyOwned();
             builder.Register<IMultiboardEventRecompletePopupView, MultiboardEventRecompletePopupView>().ExternallyOwned();
+        }
 
-            // One handler interface for each multiboard step action type, together with the common
-            // movement handler.
+        /// <summary>
+        /// Registers one handler interface for each multiboard step action type, together with the
+        /// common movement handler.
+        /// </summary>
+        private static void RegisterStepActionHandlers(ContainerBuilder builder)
+        {
             builder.Register<IMultiboardIncreaseProgressStepActionHandler, MultiboardIncreaseProgressStepActionHandler>();
             builder.Register<IMultiboardDecreaseProgressStepActionHandler, MultiboardDecreaseProgressStepActionHandler>();
             builder.Register<IMultiboardCollectMissionRewardsActionHandler, MultiboardCollectMissionRewardsActionHandler>();
@@ -103,17 +145,29 @@
             builder.Register<IMultiboardCompleteLapActionHandler, MultiboardCompleteLapActionHandler>();
             builder.Register<IMultiboardCompleteMissionActionHandler, MultiboardCompleteMissionActionHandler>();
             builder.Register<IMultiboardCompleteEventActionHandler, MultiboardCompleteEventActionHandler>();
+        }
 
-            // Animators and the meeple movement strategy are registered without a lifetime
-            // modifier, like the handlers above.
+        /// <summary>
+        /// Registers the animators and the meeple movement strategy. They have no lifetime
+        /// modifier, like the handlers in <see cref="RegisterStepActionHandlers"/>.
+        /// </summary>
+        private static void RegisterAnimators(ContainerBuilder builder)
+        {
             builder.Register<IExtraRollAnimator, ExtraRollAnimator>();
             builder.Register<IMultiboardUpdateProgressAnimator, MultiboardUpdateProgressAnimator>();
             builder.Register<IMultiboardCompleteLapAnimator, MultiboardCompleteLapAnimator>();
             builder.Register<IMeepleMovementStrategy, MeepleMovementStrategy>();
+        }
 
+        /// <summary>
+        /// Registers what puts the views together: the view builders, the views factory and the
+        /// dashboard component.
+        /// </summary>
+        private static void RegisterBuildersAndFactories(ContainerBuilder builder)
+        {
             builder.Register<IMultiboardMinigameViewBuilder, MultiboardMinigameViewBuilder>();
             // The board builder's IDiceMinigameDataFacade dependency resolves to the shared
-            // context registered above.
+            // context registered in RegisterContext.
             builder.Register<IBoardViewBuilder, MultiboardBoardViewBuilder>();
 
             builder.Register<IMultiboardViewsFactory, MultiboardViewsFactory>();
